In the tutorial exercises that ask for a route from Central platform #2 to East End platform #1, and from East End platform #1 to Central platform #1, building a different route gets no response. The player should be told it is wrong, how to delete it and what to build, so they don't get stuck.

The handler for the return route advances only when the step is "createE1C1" and the new path contains both Node:Semaphore:28:3 and Node:Track:2:13,3-18,3. Anything else falls through without a word. The handler for the Central to East End exercise has the same shape: everything it does sits in one block, with no branch for a route that misses. It is also the block that first explains right-clicking to delete a route, so a player who goes wrong in that exercise has probably not yet been told how to undo it.

I want a miss to produce a board dialog while the stage stays where it is. Adding a branch to each of the two handlers does that without touching the success path. Deleting the wrong route for the player would be more intrusive, and it would take away the practice the lesson is about. Since both messages differ only in the semaphore and the two platform names, one small private helper can carry the wording. I anchor the dialog at the semaphore where the requested route starts, because that is where the player has to click next.

Take a path holding Node:Semaphore:28:3 and Node:Track:2:13,2-18,2 during "createE1C1". Today the condition is false and nothing happens. With the new branch, a dialog appears at Node:Semaphore:28:3 asking for a route from East End platform #1 to Central platform #1. A path with Node:Track:2:13,3-18,3 instead still gets "Great! Now delete it!" and moves to "deleteE1C1", with no hint.

The hint must leave both the step and the pathCreated listener alone, so a second wrong route gets the hint again and a correct one still advances. The comment saying that other paths are ignored stops being true and needs new wording. A test should pin down that a wrong route shows the hint and keeps the step, and that a correct route afterwards advances as before. It still has to be checked that a new board dialog replaces the one already open.

@@ -187,6 +187,10 @@
                 gameController.DisplayBoardDialog(semaphore1.GetBoardNode().GetPosition(), "Assume this route was created by mistake and you want to delete it.\n\nRight-click this semaphore to delete first section of the route");
                 EventManager.StartListening("nodeRightClicked", deletedW1C2);
             }
+            else if (step == "createC2E1")
+            {
+                ShowWrongRouteHint("Node:Semaphore:18:2", "Central platform #2", "East End platform #1");
+            }
         }
 
         private void deletedW1C2(object[] args)
@@ -224,7 +228,7 @@
         {
             List<Node> addedNodes = (List<Node>)args[0];
             // Only a path containing both semaphore 28:3 and track 13,3-18,3 advances the stage;
-            // other paths are ignored.
+            // any other path only brings up a hint.
             if (step == "createE1C1" && addedNodes.Contains(nodeRepository.GetNodeByName("Node:Semaphore:28:3")) && addedNodes.Contains(nodeRepository.GetNodeByName("Node:Track:2:13,3-18,3")))
             {
                 timeController.TimeNormal();
@@ -233,6 +237,20 @@
                 step = "deleteE1C1";
                 EventManager.StartListening("nodeRightClicked", deletedE1C1);
             }
+            else if (step == "createE1C1")
+            {
+                ShowWrongRouteHint("Node:Semaphore:28:3", "East End platform #1", "Central platform #1");
+            }
+        }
+
+        /// <summary>
+        /// Tells the player that the route just built is not the requested one. Step and listener
+        /// stay as they are, so the next created route is checked again.
+        /// </summary>
+        private void ShowWrongRouteHint(string semaphoreName, string origin, string destination)
+        {
+            gameController.DisplayBoardDialog(nodeRepository.GetNodeByName(semaphoreName).GetBoardNode().GetPosition(), "This is not the requested route. Right-click the semaphore where it starts to delete it.\n\n" +
+                "Then create route from " + origin + " to " + destination + ", starting at this semaphore!");
         }
 
         private void deletedE1C1(object[] args)
